The swap summary candidate view shows only the initials it is handed. When a candidate's initials are missing or blank, SwapCandidateInitials stays blank even though the view already holds the candidate's full name, so a candidate without an avatar can end up with nothing to identify them in its place. Blank initials should fall back to ones taken from the full name, and reading SwapCandidateInitials should return them. Initials that contain text must be kept exactly as given, the name and initials may arrive in either order, and existing bindings must keep working.

The initials, the full name and the grade are all declared as plain string properties with a null default and nothing else attached. Whatever is bound to SwapCandidateInitials is what the property holds, so null, an empty string or a run of spaces goes straight through to anything that displays it. The view has the name in CandidateFullName at the same moment, but nothing connects the two. The avatar is treated differently: its callback works out SwapCandidateHasAvatar from the bound value, so this view already has a precedent for deriving one property from another.

The gap matters most when the avatar is blank too. The flag then goes false, and the initials are probably what the layout shows instead. I want the fallback to appear through SwapCandidateInitials itself, because that is the property a layout can already bind to. A separate property for the effective initials would be tidier in one sense, since the supplied and derived values would never mix, but it would do nothing until the markup was changed to use it.

The obvious way to copy the avatar pattern is a change callback that assigns the initials whenever the name changes. That has a trap. In Xamarin.Forms an ordinary SetValue on a property with a one-way binding removes that binding. One-way is the default here, so the first derived value would disconnect the caller's initials, and a later update from the view model would never arrive. I cannot accept that in a view whose whole purpose is to be bound.

Coercion fits better. A coerceValue function runs on every value on its way into SwapCandidateInitials, whether it comes from a binding or from the setter, and what it returns is what gets stored. If the incoming string contains text, it is returned as it stands. If it is null, empty or whitespace, the function returns initials worked out from CandidateFullName. When the name yields nothing either, the blank value goes through unchanged, so that case gives the same result as today.

Coercion only runs when someone sets the initials, which leaves the name arriving second, or the initials never being set at all. For that, CandidateFullName needs a change callback that sends the initials through coercion again. The callback has to send what the caller supplied, not what the property currently holds. Otherwise derived initials would look like supplied ones, and after the first name they would never change again. So the coercion function records the raw supplied value in a field on the instance, and the callback replays that field. A value derived from one name is therefore never mistaken for the caller's own.

To replay without dropping the binding I use SetValueFromRenderer through IElementController. The name is a little awkward for a call made inside a view, but it is the public route the platform gives renderers for pushing a value into a property while leaving a one-way binding in place, which is exactly what is needed. BindableObject also offers a CoerceValue method, but I do not want to depend on it to store the coerced result, so setting the recorded value again is the safer choice. A short comment at the call should explain why it is not a plain setter.

Take a candidate named "Jane Doe" whose initials are never set. Under the present lines SwapCandidateInitials is null and stays null. Under the new lines the name change replays the recorded null, coercion sees a blank, and the property becomes "JD". If the initials arrive first as an empty string, coercion finds no name yet and stores the empty string; when the name follows, the replay produces "JD" again. Now let the caller supply "JX" for the same name. Today the property holds "JX", and it still does afterwards, in either order, because text always wins.

The rule for the letters should be small and predictable. I split the name on whitespace and take the first letter of the first word and of the last word, in upper case, so "anna maria berg" gives "AB" and a single-word name gives one letter. Words that do not start with a letter are skipped. This keeps a trailing "(Locum)" or a lone dash from supplying an initial: "Jane Doe (Locum)" still gives "JD". A bracketed remark of several words can still leak its last word, and I accept that rather than write a parser for names.

The same simplicity means a leading title counts as a word, and a name written surname first gives its initials in that order. Guessing at titles or at name order would be wrong for some people and hard to explain. A caller that cares can supply its own initials, and those are never touched. This is a fallback for blank data, not a replacement for initials the rest of the program may already work out.

Taking word[0] would be slightly wrong for a letter whose accent is stored as a separate combining character, because the accent would be lost. StringInfo.GetNextTextElement returns the whole text element, so the accent stays with its letter. I upper-case with the invariant culture so the same name gives the same initials on every device. Both need only the standard library, with System and System.Globalization imported.

Two effects are visible to callers. Reading SwapCandidateInitials after setting a blank can now return derived letters, which is the intent. And if someone explicitly binds the initials two-way, the derived value can travel back to their source. The default mode is one-way, so that takes a deliberate choice, but it is worth checking that no page does it.

The comments need attention too. The header says that only the avatar property has a change callback, and the summary above the initials says that all three strings merely hold values. Both become false, so each property gets a description that matches it. The grade really does stay a plain value, and it should say so for itself once the shared summary is gone.

Tests should pin the fallback for null, empty and whitespace initials, and both arrival orders. They should check that supplied text survives a change of name, and that derived initials follow a second name instead of sticking to the first. The most valuable case binds the initials one-way to a source, lets a name change trigger the fallback, and then updates the source to "JX": the property must read "JX". Clearing the source after that should bring the derived initials back. A name made only of punctuation should leave the blank value alone.

@@ -1,9 +1,11 @@
 /*
  * Displays a swap candidate's avatar, initials, full name and grade through five bindable
- * properties that the compiled XAML layout can bind to. Only the avatar property has a change
- * callback, and it recomputes SwapCandidateHasAvatar, so the flag follows whatever avatar value is
- * bound and callers need not set it themselves.
+ * properties that the compiled XAML layout can bind to. The avatar's change callback recomputes
+ * SwapCandidateHasAvatar, so the flag follows whatever avatar value is bound and callers need not
+ * set it themselves. Initials that are missing or blank are taken from the full name instead.
  */
+using System;
+using System.Globalization;
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using FFImageLoading.Forms;
@@ -42,26 +44,37 @@
                                     defaultValue: false);
 
         /// <summary>
-        /// This property and the name and grade properties are plain strings with a null default
-        /// and no change callback, so they only hold values for binding.
+        /// Null by default. Every value set or bound here is coerced: initials with text are kept,
+        /// blank ones are replaced by initials taken from CandidateFullName.
         /// </summary>
         public static readonly BindableProperty SwapCandidateInitialsProperty =
             BindableProperty.Create(propertyName: nameof(SwapCandidateInitials),
                                     returnType: typeof(string),
                                     declaringType: typeof(SwapsSummaryCandidateInfoView),
-                                    defaultValue: default(string));
+                                    defaultValue: default(string),
+                                    coerceValue: CoerceSwapCandidateInitials);
 
+        /// <summary>
+        /// Null by default. Each change also refreshes the initials when the caller left them blank.
+        /// </summary>
         public static readonly BindableProperty CandidateFullNameProperty =
             BindableProperty.Create(propertyName: nameof(CandidateFullName),
                                     returnType: typeof(string),
                                     declaringType: typeof(SwapsSummaryCandidateInfoView),
-                                    defaultValue: default(string));
+                                    defaultValue: default(string),
+                                    propertyChanged: OnCandidateFullNameChanged);
 
+        /// <summary>
+        /// A plain string with a null default and no callback; it only holds a value for binding.
+        /// </summary>
         public static readonly BindableProperty CandidateGradeProperty =
             BindableProperty.Create(propertyName: nameof(CandidateGrade),
                                     returnType: typeof(string),
                                     declaringType: typeof(SwapsSummaryCandidateInfoView),
                                     defaultValue: default(string));
+
+        // The initials as the caller last supplied them, before any fallback to the full name.
+        private string _suppliedInitials;
 
         public SwapsSummaryCandidateInfoView()
         {
@@ -82,6 +95,9 @@
             set { SetValue(SwapCandidateHasAvatarProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the supplied initials, or those taken from the full name if none were supplied.
+        /// </summary>
         public string SwapCandidateInitials
         {
             get { return (string)GetValue(SwapCandidateInitialsProperty); }
@@ -119,5 +135,62 @@
             if (bindable is SwapsSummaryCandidateInfoView control)
                 control.SwapCandidateHasAvatar = !string.IsNullOrWhiteSpace(newValue as string);
         }
+
+        /// <summary>
+        /// Remembers the supplied initials and returns the ones to show. A blank value is returned
+        /// unchanged when the full name yields no initials either.
+        /// </summary>
+        private static object CoerceSwapCandidateInitials(BindableObject bindable, object value)
+        {
+            if (!(bindable is SwapsSummaryCandidateInfoView control))
+                return value;
+
+            var supplied = value as string;
+            control._suppliedInitials = supplied;
+
+            if (!string.IsNullOrWhiteSpace(supplied))
+                return supplied;
+
+            return GetInitials(control.CandidateFullName) ?? supplied;
+        }
+
+        /// <summary>
+        /// Sends the supplied initials through coercion again, now against the new name.
+        /// </summary>
+        private static void OnCandidateFullNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The plain setter would remove a one-way binding on the initials; this call keeps it.
+            if (bindable is SwapsSummaryCandidateInfoView control)
+                ((IElementController)control).SetValueFromRenderer(SwapCandidateInitialsProperty, control._suppliedInitials);
+        }
+
+        /// <summary>
+        /// Takes the first letters of the first and last words, skipping words that do not start
+        /// with a letter. For example, "Jane Doe (Locum)" gives "JD"; no usable word gives null.
+        /// </summary>
+        private static string GetInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return null;
+
+            string first = null;
+            string last = null;
+
+            foreach (var word in fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsLetter(word, 0))
+                    continue;
+
+                // A text element keeps a separately stored accent together with its letter.
+                var initial = StringInfo.GetNextTextElement(word).ToUpperInvariant();
+
+                if (first == null)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return first == null ? null : first + last;
+        }
     }
 }
